Writing an unsigned integer camera setting sends whatever number it is given, even one outside the range the setting allows, so every caller has to limit it first. Let a setting opt in to keeping written values within its allowed range, with unchanged behaviour for settings that do not.

The setter runs the value through ValuePreChangeCheck if there is one and hands the result straight to SetUIntAttribute. Its own comment says the value is not clamped to MinMaxRange. OverrideMin and OverrideMax therefore have no effect on a write: a caller can set OverrideMax and still push a larger number to the camera. The open scope already works around this in one place by reading MinMaxRange and assigning a clamped value, and any other caller that wants the same safety has to repeat that.

I add a boolean property, ClampToRange, which is off by default. Clamping every write would be shorter, but it would silently change what existing callers send, and some may rely on the camera rejecting a bad value. A ValuePreChangeCheck could do the clamping too, but that slot holds a single function and may already be needed for something else. The clamp belongs after that transform, because the transform can itself produce an out-of-range number. The bounds combine the device range with the overrides, so an override can narrow the range but never widen it.

Take a device range of 0 to 100 with OverrideMax at 80 and no OverrideMin. Writing 90 sends 90 today, and still does with the option off; with it on, the camera gets 80. With OverrideMin at 20, writing 5 sends 5 today and 20 with the option on. If the overrides contradict the device, say OverrideMax 5 against a device minimum of 10, no value satisfies both. I apply the minimum last, so 10 is sent, which the device at least accepts.

Reading the range is an extra camera call, made only when the option is on. I keep it inside the existing try, so a failed read is logged like a failed write, nothing is sent, and ValuePostChangeCheck still runs. The clamp does not round to Increment, and the property's comment says so. Tests should pin down the off case passing 90 through, both bounds, the clamp following the transform, and the contradictory override.

@@ -56,8 +56,17 @@
                 value = ValuePreChangeCheck(value);
             try
             {
-                // The value is sent as given, or as the transform returned it, without being
-                // clamped to MinMaxRange.
+                // Unless ClampToRange is set, the value is sent as given, or as the transform
+                // returned it, without being clamped to MinMaxRange.
+                if (ClampToRange)
+                {
+                    // The minimum is applied last, so it wins if the overrides leave an empty range.
+                    var deviceRange = _cameraOpenScope.Handle.GetUIntAttributeRange(SettingName);
+                    var min = Math.Max(OverrideMin ?? uint.MinValue, deviceRange.Min);
+                    var max = Math.Min(OverrideMax ?? uint.MaxValue, deviceRange.Max);
+                    value = Math.Max(min, Math.Min(max, value));
+                }
+
                 _cameraOpenScope.Handle.SetUIntAttribute(SettingName, value);
             }
             catch (Exception ex)
@@ -76,6 +85,12 @@
 
     public uint Increment { get; set; }
 
+    /// <summary>
+    /// When true, a written value is limited to the device range narrowed by the overrides, after
+    /// ValuePreChangeCheck has run. It is not rounded to Increment. Off by default.
+    /// </summary>
+    public bool ClampToRange { get; set; }
+
     public Func<uint, uint> ValuePreChangeCheck { get; set; }
 
     public Action ValuePostChangeCheck { get; set; }
